Fading UI elements in or out over time is not supported. SpriteRenderers can be faded to a target alpha. UI elements only get a blink, which ping-pongs a material property forever or for a set time and then snaps back. Wanted: an alpha fade for UI Graphics, for CanvasRenderers and for arrays of CanvasRenderers. It should be called the same way as the sprite `AlphaTo`, use the same timing, and return a Routine that callers can keep and stop. This lets menus, popups and HUD pieces fade with the same tool as sprites.

The file header already describes "color and alpha tweens" for "renderers and UI". In practice the one-way alpha fade exists only for SpriteRenderer. The UI side has `BlinkColor` for `UnityEngine.UI.Graphic` and for `CanvasRenderer`. Each runs a ping-pong and, on exit, restores the start color it was given. The Graphic version ends with `graphic.material.SetColor(propertyName, initialStart)`, and the CanvasRenderer version ends with `renderer.SetColor(initialStart)`. Neither can take a panel from visible to hidden and leave it there. Writing `image.AlphaTo(0f)` today does not compile, because the only `AlphaTo` extension takes a SpriteRenderer.

A blink cannot be used as a fade either. Even with a positive duration it swaps start and end every `blinkTime`. It then writes the start color back when it finishes, so the final state is the opposite of what a fade needs. The Graphic blink also writes a named material property, not the Graphic's own color. For an Image that shares the default UI material, that is the wrong place to put a per-element alpha.

I want the UI fades to be called like the sprite one: a `target` alpha and a `duration` that defaults to `.5f`, returning a `Routine` built from the target component and an `AlphaToRoutine` enumerator. Every wrapper in the file follows that pairing, so callers can either hold the Routine or run the raw enumerator themselves.

For `Graphic`, the natural value to animate is `graphic.color`. The routine reads the color once and keeps its RGB. It moves `color.a` from the starting alpha to `target` and writes the color back every frame. The timing loop is the one in the sprite routine: `elapsed` is advanced with `Mathf.MoveTowards(elapsed, duration, Time.deltaTime)`, so it can never pass `duration`. The last step lands exactly on `target` and ends the `while (elapsed < duration)` loop. With a duration of 0 or less, the loop is skipped and only the final assignment runs, which gives an instant set without dividing by zero.

I considered Unity's own `Graphic.CrossFadeAlpha`. It animates the CanvasRenderer alpha through its own internal tween. It returns nothing this file can hand back as a Routine, and it cannot be grouped or stopped the way the other effects here can. Keeping everything on plain coroutines that step by `Time.deltaTime` and yield null matches every other effect in this class.

For `CanvasRenderer`, there is no color to rebuild, because the renderer carries its own alpha through `GetAlpha` and `SetAlpha`. That value multiplies with whatever the Graphic's color says. So the CanvasRenderer routine reads `GetAlpha()` once and moves it linearly with the same `MoveTowards` step. It ends with `SetAlpha(target)`. This gives two distinct tools on purpose. Fading the Graphic changes its color, which a later `color` assignment elsewhere would override. Fading the CanvasRenderer leaves the color alone and dims the element as drawn, which suits content whose color is set by other code.

There are already `CanvasRenderer[]` blink helpers, so an array fade belongs next to them. I use the wrapper form that builds one `Routine` per element, like `BlinkColor(this CanvasRenderer[] ...)`, rather than a single shared loop. A blink can push one shared color into every element because all of them start from the same value. A fade starts from each element's current alpha, and those can differ. Separate routines let each element interpolate from its own starting point and still reach the same target at the same moment.

Here is an example with the new lines. An Image with color (1, 1, 1, 1), faded with `AlphaTo(0f, 0.5f)`, keeps RGB at 1. After 0.25 s of frame time its alpha is 1 + (0 - 1) * (0.25 / 0.5) = 0.5, and once elapsed reaches 0.5 the loop exits with alpha exactly 0. A CanvasRenderer whose `GetAlpha()` is 0.2, faded with `AlphaTo(1f, 0.4f)`, reads 0.2 + 0.8 * (0.2 / 0.4) = 0.6 at 0.2 s and ends at 1. Today neither call compiles.

One edge case is a target equal to the current alpha. `range` is then 0, so the routine writes the same value for the duration and finishes normally. A target outside 0 to 1 is written as given, as with the sprite fade. The Graphic routine overwrites RGB with the values read at the start on every frame. Code that tints the Graphic during a fade will be undone until the fade ends, which is another reason to offer the CanvasRenderer variant. An empty `CanvasRenderer[]` gives an empty `Routine[]`, with no work done.

No existing name changes. The new `AlphaTo` and `AlphaToRoutine` overloads take `UnityEngine.UI.Graphic`, `CanvasRenderer` and `CanvasRenderer[]` as their receivers. None of these is related to SpriteRenderer, so existing `sr.AlphaTo(...)` calls resolve exactly as before. `UnityEngine.UI.Graphic` is already spelled fully in this file, so it needs no new using directive. I place each overload after the blink for the same type to keep the UI helpers together. I also update the file header and the sprite fade's doc comment to say that the UI overloads share its timing.

Tests should pin down a few things. The final alpha must equal `target` exactly after the loop. RGB must be unchanged on a Graphic. A zero duration must set the alpha at once without stepping a frame. Each element of the array fade must start from its own alpha and still end on the shared target. For the CanvasRenderer version, a test should also check that `graphic.color` is never touched and only `GetAlpha()` changes.

@@ -1,6 +1,7 @@
 /*
  * Coroutine-based visual effects for renderers and UI: a displacement pulse, color and alpha
- * tweens, and repeating blinks. Each effect has an IEnumerator method that does the per-frame
+ * tweens, and repeating blinks. Alpha tweens exist for SpriteRenderer and Graphic colors and for
+ * the CanvasRenderer's own alpha. Each effect has an IEnumerator method that does the per-frame
  * work, and most have a wrapper that passes the target and that enumerator to a Routine; array
  * wrappers build one Routine per element, while the array BlinkAlphaRoutine and the CanvasRenderer
  * array BlinkColorRoutine drive all elements from one loop. Every loop advances by Time.deltaTime
@@ -115,6 +116,7 @@
 		/// <summary>
 		/// Alpha moves linearly from the current alpha to target, keeping the RGB read at the
 		/// start; e.g. start 1, target 0 and duration 0.5 give alpha 0.5 after 0.25 s.
+		/// The Graphic and CanvasRenderer overloads below use the same timing.
 		/// </summary>
 		public static IEnumerator AlphaToRoutine(this SpriteRenderer sr, float target, float duration = .5f)
 		{
@@ -331,6 +333,32 @@
 			graphic.material.SetColor(propertyName, initialStart);
 		}
 
+		/// <summary>
+		/// Fades the Graphic's color alpha from its current value to target, keeping the RGB read
+		/// at the start. Unlike BlinkColor it leaves the Graphic at target when it ends.
+		/// </summary>
+		public static Routine AlphaTo(this UnityEngine.UI.Graphic graphic, float target, float duration = .5f)
+		{
+			return new Routine(graphic, AlphaToRoutine(graphic, target, duration));
+		}
+
+		public static IEnumerator AlphaToRoutine(this UnityEngine.UI.Graphic graphic, float target, float duration = .5f)
+		{
+			Color color = graphic.color;
+			float start = color.a;
+			float range = target - start;
+			float elapsed = 0f;
+			while (elapsed < duration)
+			{
+				elapsed = Mathf.MoveTowards(elapsed, duration, Time.deltaTime);
+				color.a = start + range * (elapsed / duration);
+				graphic.color = color;
+				yield return null;
+			}
+			color.a = target;
+			graphic.color = color;
+		}
+
         public static Routine BlinkColor(this CanvasRenderer renderer, float blinkTime, Color start, Color end, float duration = 0f)
         {
             return new Routine(renderer, BlinkColorRoutine(renderer, blinkTime, start, end, duration));
@@ -367,6 +395,29 @@
             renderer.SetColor(initialStart);
         }
 
+        public static Routine AlphaTo(this CanvasRenderer renderer, float target, float duration = .5f)
+        {
+            return new Routine(renderer, AlphaToRoutine(renderer, target, duration));
+        }
+
+        /// <summary>
+        /// Fades the CanvasRenderer's own alpha, which multiplies with the Graphic's color, so the
+        /// Graphic's color itself is left untouched.
+        /// </summary>
+        public static IEnumerator AlphaToRoutine(this CanvasRenderer renderer, float target, float duration = .5f)
+        {
+            float start = renderer.GetAlpha();
+            float range = target - start;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed = Mathf.MoveTowards(elapsed, duration, Time.deltaTime);
+                renderer.SetAlpha(start + range * (elapsed / duration));
+                yield return null;
+            }
+            renderer.SetAlpha(target);
+        }
+
         public static Routine[] BlinkColor(this CanvasRenderer[] renderers, float blinkTime, Color start, Color end, float duration = 0f)
         {
             var routines = new Routine[renderers.Length];
@@ -411,5 +462,19 @@
             for (int i = 0; i < renderers.Length; i++)
                 renderers[i].SetColor(initialStart);
         }
+
+        /// <summary>
+        /// One Routine per renderer, so each fades from its own current alpha to the shared target.
+        /// </summary>
+        public static Routine[] AlphaTo(this CanvasRenderer[] renderers, float target, float duration = .5f)
+        {
+            var routines = new Routine[renderers.Length];
+            for(int i = 0; i < renderers.Length; i++)
+            {
+                var r = renderers[i];
+                routines[i] = new Routine(r, AlphaToRoutine(r, target, duration));
+            }
+            return routines;
+        }
 	}
 }
